The music test panel fails badly when the scene is not set up as it expects. Start assumes a scene object named Music with a Music component and at least five musicLayers, each carrying a MusicElement. If any of that is missing, Start stops with an unexplained exception and the remaining layers are never looked up. Flipping a toggle whose layer failed to resolve then throws again every time it is clicked. The panel should say plainly which part of the setup is missing, still wire up the layers that do exist, and leave a broken layer's toggle unticked instead of throwing.

Start makes five nearly identical late-bound chains. Each one calls GameObject.Find("Music") and GetComponent("Music"), reads one index of musicLayers through RuntimeServices.GetSlice, asks that element for its MusicElement and coerces the result to Component. Nothing between those steps is checked. If no object is named Music, the first GetComponent runs on null and throws a NullReferenceException. That exception names neither the missing object nor this script. If musicLayers is shorter than five, the GetSlice for the first missing index throws. The tracks before it are already assigned, but that track and every later one stay null. The message that results is a bare index error from deep inside the runtime services.

OnGUI then sends ChangeVolume through UnityRuntimeServices.Invoke whenever a toggle's new state differs from its stored flag. If the matching musicTrack is null, or the element has no ChangeVolume, the call throws. The assignment to the track flag comes after the call, so it never runs. The next frame passes the old flag back into GUI.Toggle, and the toggle snaps back. That part is the right outcome. The problem is that it only happens because an exception escaped OnGUI, and the same exception appears on every click without saying which layer is broken.

My plan is to make Start look up the Music object and its component once and check each. If either is missing, Start logs an error that names the object or the component and returns, so the toggles simply have nothing to drive. Resolving each index moves into a small helper that takes the Music component and the index. It keeps the exact same GetSlice, Invoke and Coerce chain, so the late-bound lookup does not change. The helper wraps that chain in a try/catch. A failure on one layer is then logged with its musicLayers index and the exception message, and the other layers still resolve. If the chain runs but GetComponent("MusicElement") gives nothing, the helper logs that too and returns null.

I considered catching one exception around the whole of Start. That would still abandon every layer after the first bad one, which is the main weakness. Checking the length of musicLayers up front is another option, but the field is reached only through late binding, so its type is unknown here. A per-index try/catch reports the real cause whether the array is short, an element is null, or the element type is wrong, and it needs no guesses about Music's shape.

On the OnGUI side, the five if-blocks keep their shape. Each now calls a helper that returns whether the volume change actually went through, and the stored flag is updated only when it returns true. The helper returns false with a warning when the track is null. It returns false with an error and the logged exception when the Invoke throws. The comment on track1 says its flag is updated only after ChangeVolume has been sent, and that becomes strictly true. A failed send leaves the flag alone, so the toggle falls back to its old state on the next frame, as before, without an exception escaping OnGUI. The warning names the layer by the same number shown in the toggle caption, "Audio Layer 1" to "Audio Layer 5", so it matches what the user clicked. It fires only on a frame where the toggle changed, so it does not flood the console every frame.

Take a scene where musicLayers has three entries. Today, Start assigns musicTrack1 to musicTrack3, then throws on index 3. musicTrack4 and musicTrack5 stay null, and clicking "Audio Layer 4" throws from Invoke with no hint of the cause. With the new code, layers 1 to 3 resolve the same way. Two errors report that musicLayers[3] and musicLayers[4] could not be resolved. Clicking "Audio Layer 4" logs that layer 4 has no MusicElement, and the toggle stays unticked because track4 remains false. Clicking "Audio Layer 1" behaves exactly as now: ChangeVolume(true) is sent and track1 becomes true.

Take a scene with no object named Music. Today, Start dies on its first line with a NullReferenceException. With the new code, Start logs one error saying no object named "Music" was found and returns. All five tracks stay at whatever they held, null by default. Every click then produces the per-layer warning instead of an exception.

Some edge cases need care. The null checks on the Music object, the Music component and the element all compare through UnityEngine.Object's equality, so destroyed objects also count as missing. Start can return early and leave the musicTrack fields as set in the inspector. Before, Start threw before it assigned anything, so a failed Start still left them untouched and this is no change in practice. The helpers are protected virtual, in line with the file's virtual Start and OnGUI, and do not affect the AddComponent<MusicSystemTest>() use elsewhere in the program. No public field, default rectangle or toggle caption changes. The file header describes how Start resolves layers, so it gains a sentence about the reporting.

A test should pin down a few behaviours. A Music component whose musicLayers has fewer than five entries still yields the earlier tracks, and logs one error for each missing index. Flipping a toggle whose track is null leaves its flag false and throws nothing. A working track still receives ChangeVolume exactly once per flip.

@@ -1,9 +1,11 @@
 /*
  * Shows five on-screen toggles, one per music layer, and turns the matching layer's volume on or
  * off when a toggle changes. Start resolves each layer's MusicElement component once, through
- * late-bound calls on the Music component of the scene object named Music. OnGUI compares each
+ * late-bound calls on the Music component of the scene object named Music, and logs which part of
+ * that setup is missing for any layer it cannot resolve. OnGUI compares each
  * toggle's new state with its stored flag, so ChangeVolume runs only on the frame the toggle is
- * flipped.
+ * flipped. A layer that is missing or whose ChangeVolume fails is reported and its toggle stays as
+ * it was.
  */
 using System;
 using UnityEngine;
@@ -40,13 +42,44 @@
 	public Rect location5 = new Rect(2f, 850f, 50f, 20f);
 	public virtual void Start()
 	{
-		// Indices 0 to 4 of the Music component's musicLayers map to tracks 1 to 5. Each element's
-		// MusicElement component is fetched by name and coerced to Component.
-		musicTrack1 = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GameObject.Find("Music").GetComponent("Music"), "musicLayers", new object[]{0}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
-		musicTrack2 = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GameObject.Find("Music").GetComponent("Music"), "musicLayers", new object[]{1}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
-		musicTrack3 = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GameObject.Find("Music").GetComponent("Music"), "musicLayers", new object[]{2}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
-		musicTrack4 = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GameObject.Find("Music").GetComponent("Music"), "musicLayers", new object[]{3}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
-		musicTrack5 = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(GameObject.Find("Music").GetComponent("Music"), "musicLayers", new object[]{4}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
+		GameObject musicObject = GameObject.Find("Music");
+		if (musicObject == null)
+		{
+			Debug.LogError("MusicSystemTest: no scene object named \"Music\" was found; the audio layer toggles will do nothing.", this);
+			return;
+		}
+		Component music = musicObject.GetComponent("Music");
+		if (music == null)
+		{
+			Debug.LogError("MusicSystemTest: the object named \"Music\" has no Music component; the audio layer toggles will do nothing.", musicObject);
+			return;
+		}
+		// Indices 0 to 4 of the Music component's musicLayers map to tracks 1 to 5. A layer that
+		// cannot be resolved is reported and left null without stopping the others.
+		musicTrack1 = ResolveLayer(music, 0);
+		musicTrack2 = ResolveLayer(music, 1);
+		musicTrack3 = ResolveLayer(music, 2);
+		musicTrack4 = ResolveLayer(music, 3);
+		musicTrack5 = ResolveLayer(music, 4);
+	}
+	
+	protected virtual Component ResolveLayer(Component music, int index)
+	{
+		// The element's MusicElement component is fetched by name and coerced to Component.
+		try
+		{
+			Component element = (Component)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(music, "musicLayers", new object[]{index}), "GetComponent", new object[]{"MusicElement"}, typeof(MonoBehaviour)), typeof(Component));
+			if (element == null)
+			{
+				Debug.LogError("MusicSystemTest: musicLayers[" + index + "] has no MusicElement component.", music);
+			}
+			return element;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("MusicSystemTest: could not resolve musicLayers[" + index + "] on the Music component: " + e.Message, music);
+			return null;
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -60,31 +93,47 @@
 		bool t4 = GUI.Toggle(new Rect(location4), track4, "Audio Layer 4");
 		bool t5 = GUI.Toggle(new Rect(location5), track5, "Audio Layer 5");
 		// Only a change is sent. Storing t1 afterwards stops the next frame from sending
-		// ChangeVolume again for the same state.
-		if ((t1 != track1))
+		// ChangeVolume again for the same state. A failed send keeps the old flag, so the
+		// toggle falls back to it on the next frame.
+		if ((t1 != track1) && SendVolume(musicTrack1, 1, t1))
 		{
-			UnityRuntimeServices.Invoke(musicTrack1, "ChangeVolume", new object[]{t1}, typeof(MonoBehaviour));
 			track1 = t1;
 		}
-		if ((t2 != track2))
+		if ((t2 != track2) && SendVolume(musicTrack2, 2, t2))
 		{
-			UnityRuntimeServices.Invoke(musicTrack2, "ChangeVolume", new object[]{t2}, typeof(MonoBehaviour));
 			track2 = t2;
 		}
-		if ((t3 != track3))
+		if ((t3 != track3) && SendVolume(musicTrack3, 3, t3))
 		{
-			UnityRuntimeServices.Invoke(musicTrack3, "ChangeVolume", new object[]{t3}, typeof(MonoBehaviour));
 			track3 = t3;
 		}
-		if ((t4 != track4))
+		if ((t4 != track4) && SendVolume(musicTrack4, 4, t4))
 		{
-			UnityRuntimeServices.Invoke(musicTrack4, "ChangeVolume", new object[]{t4}, typeof(MonoBehaviour));
 			track4 = t4;
 		}
-		if ((t5 != track5))
+		if ((t5 != track5) && SendVolume(musicTrack5, 5, t5))
 		{
-			UnityRuntimeServices.Invoke(musicTrack5, "ChangeVolume", new object[]{t5}, typeof(MonoBehaviour));
 			track5 = t5;
 		}
 	}
+	
+	protected virtual bool SendVolume(Component track, int layer, bool on)
+	{
+		if (track == null)
+		{
+			Debug.LogWarning("MusicSystemTest: Audio Layer " + layer + " has no MusicElement, so its toggle cannot change the volume.", this);
+			return false;
+		}
+		try
+		{
+			UnityRuntimeServices.Invoke(track, "ChangeVolume", new object[]{on}, typeof(MonoBehaviour));
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("MusicSystemTest: ChangeVolume(" + on + ") failed on Audio Layer " + layer + ".", track);
+			Debug.LogException(e, track);
+			return false;
+		}
+	}
 }
